When a batch download is run without a person watching, the calling code cannot tell how it ended. If the batch has not started yet, or the file is missing or empty after the transfer, the only trace is a log line and the call returns just as it does after a good download. A form that downloads several devices can therefore count a device as done when it has no usable file. After a batch download, callers should be able to ask how the latest attempt ended, with each of these cases distinct from success and from a failure. Existing calls, log texts and exceptions must stay as they are.

The gap is in how downloadBatch finishes. It returns void and has four quiet ways out: the batch start lies in the future, the file does not exist after the transfer, the file has no bytes, or everything worked. Each writes its own line through Logger.Log, and then the method simply returns. Only an exception looks different to the caller, so three of the four quiet endings leave no usable file from that attempt while looking exactly like the fourth.

This matters most for unattended use. The multi-device download form sets FILE_NAME on each job's LittleMasterMain and calls downloadBatch on it. With nothing to inspect afterwards, it would have to parse the log or repeat the file checks itself, and the file checks alone could not separate a batch that has not begun from a transfer that produced no file. The method already knows the answer at each exit, so this is the right place to keep it.

I considered throwing in the quiet cases. That would be simple for the caller, but it changes the contract: a batch scheduled for tomorrow is a normal situation, and downloadBatchFromLM responds to any exception by calling setOffline(true). Dropping the session because a batch starts later would be a clear regression. The quiet cases have to stay quiet, with their meaning available to anyone who asks.

Returning a value from downloadBatch is the other obvious route. Calls written as plain statements would still compile, but the method would no longer match a void delegate such as ThreadStart if it is handed to one somewhere, which I would have to check. It would also tell the caller nothing when an exception ends the call. A read-only property on the object, LastBatchDownloadOutcome, avoids both problems, and it fits the class because FILE_NAME and BatchConfiguration already sit on the same instance.

The values are an enum with six members: NotAttempted, NotStarted, FileMissing, FileEmpty, Completed and Failed. NotAttempted is the initial value, so a fresh object does not claim a result it never had. I keep missing and empty apart because the code already distinguishes them in the log, and they probably point to different causes, a bad target path in one case and a device that sent nothing in the other.

The main trap is a stale value. If an object has Completed from an earlier run and the next run throws while reading the device clock, the property must not still say Completed. The getDeviceRTC call sits before the try block, so setting the value in the catch would miss it. I therefore set Failed as the first statement of downloadBatch and let each quiet exit overwrite it. Any exception, from the clock, the transfer or File.ReadAllBytes, then leaves Failed without further work.

The same trap exists one level up. downloadBatchFromLM calls readBatchConfiguration before it gets as far as downloadBatch, so a device that stops answering there would leave the earlier result in place. I set Failed before that try block as well. The price of this approach is that the property reads Failed while a transfer is still running, so it only makes sense once the call has ended, and the property comment says so. A separate in-progress state would serve polling, which nothing here needs.

Two examples show the difference. With a start time of 2000 ticks and a device clock of 1000, the comparison is true, and today the log gets "Batch has not started yet : " plus the name and the caller gets nothing. With the change the log line is the same and the property reads NotStarted. With a start of 1000 and a clock of 2000, and a transfer that leaves a zero-byte file, today the log says "Downloaded file empty : " plus the path and the method returns; afterwards it does the same and the property reads FileEmpty. A file of one byte or more gives Completed. If clock and start are equal, the comparison is false, so the download goes ahead as it does now.

The interactive download method is a different matter. It reports to the user through message boxes, so I leave it alone and state in the property comment that it does not touch the value. Two existing comments also need care, because they say the not-started case only writes a log line and that the caller sees no error when the file is bad. Both would mislead once the outcome is recorded.

A test should pin each ending: NotAttempted on a new object, NotStarted for a future start, FileMissing, FileEmpty and Completed after a transfer, and Failed when the transfer throws. The case most worth having is a successful run followed by one where the clock read or the configuration read throws, expecting Failed and not the earlier Completed. It should also check that the quiet cases still raise no exception.

@@ -4,7 +4,8 @@
  * if either step fails. setOffline moves the session online or offline. Internal and transit
  * devices go through a save-file prompt, with a configuration dialog on first use; other devices
  * get battery and batch-status reports instead. The download methods write device data to
- * FILE_NAME, which the save dialog sets. Two background loops, runCurrentDataThread and
+ * FILE_NAME, which the save dialog sets; downloadBatch and downloadBatchFromLM also record how
+ * the attempt ended in LastBatchDownloadOutcome. Two background loops, runCurrentDataThread and
  * lowBatteryFlasher, share the littleMasterDevice field and the OFFLINE flag, and setOffline
  * interrupts both before it changes state.
  */
@@ -58,6 +59,49 @@
         /// Used to store name of the file downloaded.
         /// </summary>
         private String nameOfDownloadedFile;
+
+        /// <summary>
+        /// The ways a call to downloadBatch or downloadBatchFromLM can end.
+        /// </summary>
+        public enum BatchDownloadOutcome
+        {
+            /// <summary>
+            /// No batch download has been requested on this object yet.
+            /// </summary>
+            NotAttempted,
+            /// <summary>
+            /// The batch start time is still ahead of the device clock; nothing was transferred.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The transfer returned, but the target file does not exist.
+            /// </summary>
+            FileMissing,
+            /// <summary>
+            /// The transfer returned, but the target file has no content.
+            /// </summary>
+            FileEmpty,
+            /// <summary>
+            /// The target file exists and has content.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The attempt was ended by an exception.
+            /// </summary>
+            Failed
+        }
+
+        private BatchDownloadOutcome lastBatchDownloadOutcome = BatchDownloadOutcome.NotAttempted;
+
+        /// <summary>
+        /// How the latest downloadBatch or downloadBatchFromLM call ended. Read it after the call
+        /// has ended; while a download is running it reads Failed. The interactive download method
+        /// reports through message boxes and does not change it.
+        /// </summary>
+        public BatchDownloadOutcome LastBatchDownloadOutcome
+        {
+            get { return lastBatchDownloadOutcome; }
+        }
         private LMView lmDisp;
         /// <summary>
         /// Set by setOffline; the flasher loop ends once this becomes true.
@@ -144,6 +188,9 @@
         {
             // Refreshes the configuration on the device before downloadBatch compares times. A
             // failure in either step calls setOffline(true) and is then rethrown to the caller.
+            // Failed is recorded first, so that a failed refresh does not leave the outcome of an
+            // earlier download in place.
+            lastBatchDownloadOutcome = BatchDownloadOutcome.Failed;
             try
             {
                 littleMasterDevice.readBatchConfiguration();
@@ -162,13 +209,17 @@
         /// </summary>
         public void downloadBatch()
         {
+            // Stays Failed if anything below throws; every normal exit replaces it.
+            lastBatchDownloadOutcome = BatchDownloadOutcome.Failed;
             String path = FILE_NAME;
             DateTime RTC = littleMasterDevice.getDeviceRTC();
             // Times are compared in ticks with the device clock. Example: if the batch starts
-            // tomorrow, only a log line is written; there is no exception and no download.
+            // tomorrow, a log line is written and the outcome is NotStarted; there is no
+            // exception and no download.
             if (batchConfiguration.getStartTime() > RTC.Ticks)
             {
                 Logger.Log("Batch has not started yet : " + batchConfiguration.getBatchName());
+                lastBatchDownloadOutcome = BatchDownloadOutcome.NotStarted;
             }
             else {
                 try
@@ -177,19 +228,23 @@
                     Int64 batchStartTime = batchConfiguration.getStartTime();
                     littleMasterDevice.downloadDataFromLittleMaster(path);
                     // The name is recorded before the file is checked. A missing or zero-length
-                    // file is logged and the method returns normally, so the caller sees no error.
+                    // file is logged and the method returns normally; the caller can tell these
+                    // cases from a good download by LastBatchDownloadOutcome.
                     nameOfDownloadedFile = Path.GetFileName(path);
                     if (!File.Exists(path))
                     {
                         Logger.Log("Download file not created : " + path);
+                        lastBatchDownloadOutcome = BatchDownloadOutcome.FileMissing;
                         return;
                     }
                     if (File.ReadAllBytes(path).Length < 1)
                     {
                         Logger.Log("Downloaded file empty : " + path);
+                        lastBatchDownloadOutcome = BatchDownloadOutcome.FileEmpty;
                         return;
                     }
                     Logger.Log("Download Successful : " + path);
+                    lastBatchDownloadOutcome = BatchDownloadOutcome.Completed;
                 }
                 catch (Exception e)
                 {
